Assigning a discovered pair to its default sides stops at the first failure. If the left device cannot be assigned, the right one is never tried, and the error does not say which side went wrong. Each side should get its attempt regardless of the other. Any failure should then surface as one error that names the failed side or sides and keeps the original causes, even when only one side fails. Toggling the link also crashes when one side of the pair is not set; it should update the side that is there. Successful assignments should behave as they do today.

OnAssignBoth turns the pair into a list and calls AssignToDefaultSide on each item inside a ForEach lambda. Nothing around that call handles an exception, so the first one thrown ends the loop. Whatever the item throws leaves the method as it is, with no hint about which side of the pair it came from. For an operation whose purpose is to act on both devices, that is a weak way to fail.

The outcome also depends on order. Callers of GetItems get the left device first, so a failing right device leaves the left one assigned, while a failing left device leaves the right one untouched. A half-assigned pair is therefore already possible today; it just happens for one side and not for the other. Trying both sides regardless makes the result symmetrical and adds no kind of state that cannot already occur.

Take a pair where the left item throws an InvalidOperationException and the right item is fine. At present the right item's AssignToDefaultSide is never called, and the bare InvalidOperationException comes out. With the new loop the right item is assigned, and then an AggregateException is thrown whose message starts with "Default side assignment failed for: left." and whose only inner exception is the original one. If both items throw, the message names "left, right" and the inner exceptions follow in that same order.

I considered rethrowing the original exception when only one side fails and using an aggregate only for two. That would keep the exception type for the commonest failure, but it would lose the side name exactly where it helps most, and it would leave a handler with two shapes to deal with. Always throwing AggregateException is simpler to reason about. The cost is that code catching a specific type coming out of this path would have to look at the inner exceptions instead; I should check whether any handler does that.

Swallowing the failure, or only writing it somewhere, is the other obvious route, and I reject it. The exception escapes OnAssignBoth today, and the user has asked for two devices to be assigned, so reporting success after a failure would be worse than the present behaviour. The attempts are isolated from each other, but the error still leaves the method once both are done.

The loop runs over a small array of side names and items instead of the list, because the name has to travel with the item into the catch block. The array is filled before the first assignment, so both sides are read up front, just as the existing list is built before its loop starts. That matters because assigning one device may well cause the surrounding view model to rebuild things. A side that is null is filtered out, so a missing device is neither an attempt nor a failure.

OnToggleLink has a related weakness. It sets both visibilities in one chained assignment and dereferences LeftItem and RightItem without a check, which its own comment admits. With RightItem null and IsLinked false, the present line throws a NullReferenceException and the left side's options never become visible. With the new code the left item's SideOptions.IsVisible becomes true and the missing side is skipped. The factory that creates these pairs fills both sides before use, so this is a latent fault, reachable only if a side is cleared later.

I keep the order of the two visibility writes. In the chained form the right side's property is set first and the left side's second, so the separate statements do the same, and anything listening for those changes sees them in the same sequence. The value is computed once from IsLinked, so both sides receive the same answer even if a listener reacts to the first write.

The push interception handler needs no new logic, but its comment should say what happens on failure. It promises the caller a return value telling whether the push was handled, and an exception from the assignment means no value is returned. That is already the case and I leave it so: answering true would hide the failure, and answering false would probably invite the item to run its own selection on top of a partly finished assignment. The comment now states that both sides have been tried by the time the exception arrives.

Tests should pin down a left failure with a working right side, the reverse, and both failing, checking that each item is called once and that the inner exceptions are the original instances. Checks on the text should look for the side names rather than the full string, since newer runtimes append the inner messages to an AggregateException's message. One test should confirm that a clean run throws nothing, and another should toggle a pair with one side null. If AssignToDefaultSide does some of its work asynchronously, failures arriving after it returns are still outside this handling, as they are today.

@@ -4,7 +4,10 @@
  * IsPushSelectIntercepted. While the pair is linked, that handler assigns both items to their
  * default sides. Dispose removes the hooks. AssignBothCommand is enabled only while
  * NoEarsIsConnected is true and is re-queried whenever that property changes.
+ * Assigning both sides always tries each side that is set. Failures are collected and thrown as
+ * one AggregateException that names the sides concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -32,6 +35,10 @@
     private DiscoveredItem _RightItem;
     private bool _NoEarsIsConnected;
 
+    // Used in error messages only, never shown as translated text.
+    private const string LeftSideName = "left";
+    private const string RightSideName = "right";
+
     #endregion
 
     public ICommand LinkToggleCommand { get; }
@@ -121,19 +128,55 @@
     }
 
     /// <summary>
-    /// Dereferences both items, so both must be set. Side options become visible only while the
-    /// pair is unlinked.
+    /// Side options become visible only while the pair is unlinked. A side that is not set is
+    /// skipped, and the other one still follows the toggle.
     /// </summary>
     private void OnToggleLink()
     {
-        LeftItem.SideOptions.IsVisible = RightItem.SideOptions.IsVisible = !IsLinked;
-    }
+        var showSideOptions = !IsLinked;
+
+        if (RightItem is not null)
+            RightItem.SideOptions.IsVisible = showSideOptions;
+        if (LeftItem is not null)
+            LeftItem.SideOptions.IsVisible = showSideOptions;
+    }
+
+    /// <summary>
+    /// Assigns each side that is set to its default side, left first. A failure on one side does
+    /// not keep the other side from being tried.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// At least one side could not be assigned. The message names the failed sides and the inner
+    /// exceptions are the original errors in the same order.
+    /// </exception>
     private void OnAssignBoth()
     {
-        GetItems().ToList().ForEach(item =>
+        // Both sides are read up front, so the first assignment cannot affect which items are tried.
+        var sides = new[]
         {
-            item.AssignToDefaultSide();
-        });
+            (Name: LeftSideName, Item: LeftItem),
+            (Name: RightSideName, Item: RightItem)
+        };
+        var failedSides = new List<string>();
+        var failures = new List<Exception>();
+
+        foreach (var side in sides.Where(x => x.Item is not null))
+        {
+            try
+            {
+                side.Item.AssignToDefaultSide();
+            }
+            catch (Exception exception)
+            {
+                failedSides.Add(side.Name);
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Default side assignment failed for: {string.Join(", ", failedSides)}.",
+                failures);
     }
 
     private bool CanAssignBoth()
@@ -143,7 +186,8 @@
 
     /// <summary>
     /// Returns IsLinked so the caller knows whether the push was handled here by assigning both
-    /// sides.
+    /// sides. If a side cannot be assigned, the exception reaches the caller instead of a return
+    /// value, after both sides have been tried.
     /// </summary>
     private bool IsPushSelectIntercepted()
     {
